A page or callback that waits for the prepay connection is never let go once it has run. Every later connection opens the same page again, even when the user has only started an ordinary program. A page still waiting when the user starts a program also opens alongside it, and a connection check that fails with an exception leaves its callback armed.

Each request should run at most once. It should lapse when a newer request or a program start takes its place, or when its own connection check throws. The exception must still reach the caller.

The fault sits in StartConnectionCheck. It wraps the callback in an EventHandler, remembers that handler in connectionEstablishedHandler and subscribes it to ConnectionEstablished. The only thing that ever unsubscribes it is the next call to the same method. The present comment even says that the callback stays subscribed after it fires. The waiting thing is treated as a standing subscription, while what the user asked for is a single action: show me this page when there is a connection.

Take a program whose path resolves to C:\Prepay\topup.html. Execute hands StartConnectionCheck a callback that raises DisplayHtml with that address. The connection arrives and the page opens, which is right. If ConnectionEstablished is raised again an hour later for any other reason, the present handler is still there and DisplayHtml is raised a second time with the same address. With the new behaviour the first event ends the request, so the second one finds nothing and DisplayHtml has been raised exactly once.

The second case involves two different requests. The user asks for the same page while offline, then changes their mind and starts a program that has an empty path. That goes to InvokeProgram, which today only calls StartProgram and leaves the waiting page alone. When the connection comes up, the page opens as well as whatever the program does. Since StartProgram is called on the same connection check object, it probably leads to that very event itself, which makes the unwanted page the normal result and not a rare one.

The model already has a rule for competing requests: in StartConnectionCheck the newest callback replaces the older one. Starting a program is just as much a newer request, so I extend the same rule to it. InvokeProgram withdraws whatever is waiting before it calls StartProgram. The order matters, because StartProgram may raise the event before it returns, and a withdrawal afterwards would come too late.

That also applies to a callback that a view passes to StartConnectionCheck directly, not only to pages requested through Execute. I considered dropping only pages and keeping foreign callbacks, but the existing replacement makes no such distinction, and two different rules for one waiting slot would be hard to explain. It is a change a caller can notice, so the documentation on StartConnectionCheck says it outright.

The smallest repair would be to have the lambda unsubscribe connectionEstablishedHandler before it calls back. I don't like that, because the lambda would then read a shared field which may already hold a newer handler. It could remove the wrong one and leave itself in place. The handler needs to know its own identity, and it needs to know whether it has already ended. That is state belonging to one request, so I give the request a small private class of its own and let the model hold a reference to the current one.

Unsubscribing alone is not quite enough either. A .NET event is raised over a fixed invocation list, so a handler removed while the event is being raised can still be called in that round. If another subscriber reacts to the connection by starting a program, the withdrawn page could still open. The request therefore carries a state, and a late call to an ended request does nothing.

I move that state with Interlocked.CompareExchange. Nothing here tells me on which thread ConnectionEstablished is raised, and a connection event coming from a background thread is quite likely. Withdrawal and arrival then compete for a single transition from waiting to ended, and only the winner acts. That costs one import and avoids holding a lock while a callback runs, which would be a poor idea with callbacks that touch the user interface.

Re-entrancy decides two further orderings. The request ends and unsubscribes before it invokes the callback, so a callback that starts a new check meets a clean slate. The model also stores the new request in pendingRequest before it begins the check. EnsureConnectionAvailable may raise the event during the call, as the present comment about subscribing first anticipates, and the callback may then start another request. Storing the outer request afterwards would overwrite the newer one and leave it impossible to withdraw.

Next comes the failing check. Today, if EnsureConnectionAvailable throws, the exception goes to the caller but the handler stays subscribed, so a page the caller believes has failed can appear later. The new code withdraws the request and rethrows with a bare throw, so the caller receives the same exception with its stack trace. If the exception comes out of the callback itself during a synchronous event, the request has already ended and the withdrawal has no effect.

A user who declines the connection without an exception is a different matter. I use no result from EnsureConnectionAvailable today and I don't want to guess at one, so such a request keeps waiting, as it does now. It can no longer do much harm: it runs at most once, and the next page, callback or program start displaces it. A real cancellation signal would have to come from the connection check model, and whether it offers one still has to be checked.

Some things I leave alone on purpose. The path is still resolved when the page is requested, and the Uri is still built inside the callback, so a malformed path fails at the same moment as before. I also don't drop a waiting page when the program list changes. Establishing a connection could plausibly refresh that list, and then the page would vanish just as it became available.

The signatures of Execute and StartConnectionCheck stay as they are, and so does the type of DisplayHtml, so existing callers should compile as before. What needs checking is whether any view relies on its callback running for every later connection. I think that is unlikely, because any page request already displaces such a callback today, which makes it useless as a permanent listener. The header comment and the remark on the closure need rewording so that they describe a request that ends.

Tests with a fake connection check object can pin all of this down. Raising ConnectionEstablished twice after one page request must give one DisplayHtml. Two page requests followed by one event must give only the second address. A page request followed by a program start must give no DisplayHtml, with StartProgram called once. A throwing EnsureConnectionAvailable must pass its exception on and leave a later event without effect. Finally, a callback that starts another check while it runs must see that second callback run on the next event, which guards the ordering around pendingRequest.

@@ -4,10 +4,12 @@
  * subscribes to the programs handler and the USSD handler and relays their changes as
  * QualaliaProgramsUpdated and UssdEnabled. Execute either starts a program through the connection
  * check model or, for element catalogue programs, waits for a connection and then raises
- * DisplayHtml with the resolved path.
+ * DisplayHtml with the resolved path. At most one request waits at a time: it runs once when the
+ * connection arrives, and a newer request or a program start takes its place.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Galrotro.Contracts.Model;
 using Galrotro.Core.Contracts;
 using Galrotro.Data;
@@ -22,10 +24,11 @@
         private readonly ICoreInstanceProvider coreInstanceProvider;
         private readonly IConnectionRequiredCheckModel connectionRequiredCheck;
         /// <summary>
-        /// Remembers the callback currently subscribed to ConnectionEstablished, so
-        /// StartConnectionCheck can remove it before adding the next one.
-        /// </summary>
-        private EventHandler connectionEstablishedHandler;
+        /// The request made last through StartConnectionCheck, kept so that a newer request or a
+        /// program start can withdraw it. It may already have ended; withdrawing it then has no
+        /// effect.
+        /// </summary>
+        private ConnectionRequest pendingRequest;
 
         public Model(ICoreInstanceProvider coreInstanceProvider, IConnectionRequiredCheckModel connectionRequiredCheck)
         {
@@ -120,8 +123,16 @@
 
         public bool ShowGroupNamesOnView => OpcoSettings.Profile.Misc.CustomViewSettings.ShowGroupNames;
 
+        /// <summary>
+        /// Raised at most once for each executed element catalogue program, when the connection it
+        /// waits for is established.
+        /// </summary>
         public event Action<Uri> DisplayHtml;
 
+        /// <summary>
+        /// Starts the program or requests its HTML page. Either way a request that is still
+        /// waiting for a connection is given up in favour of this one.
+        /// </summary>
         public void Execute(IProgram program)
         {
             // A null or empty path starts the program directly, skipping the element catalogue
@@ -142,8 +153,8 @@
             {
                 string path = program.Path;
                 EnvironmentData.GetInstance().FileSystem.SpecialFolder(path, out path);
-                // The page is shown only once ConnectionEstablished fires; the resolved path is
-                // captured by the closure.
+                // The page has to wait for ConnectionEstablished; the resolved path is captured by
+                // the closure. Later connections do not show it again.
                 StartConnectionCheck(new MisaliaAction(() => InvokeDisplayHtml(new Uri(path))));
             }
 
@@ -158,20 +169,29 @@
             Execute(program);
         }
 
+        /// <summary>
+        /// Runs the callback once, when the connection is established. The callback never runs if
+        /// another check or a program is started before that, or if the check itself throws.
+        /// </summary>
         public void StartConnectionCheck(MisaliaAction callback)
         {
-            // A second call before the connection arrives replaces the first callback, so only the
-            // latest runs; the callback also stays subscribed after it fires.
-            if (connectionEstablishedHandler != null)
-            {
-                connectionRequiredCheck.ConnectionEstablished -= connectionEstablishedHandler;
-            }
-            connectionEstablishedHandler = (sender, e) => callback();
-            connectionRequiredCheck.ConnectionEstablished += connectionEstablishedHandler;
-
-            // Subscribing first means a ConnectionEstablished raised during this call still
-            // reaches the callback.
-            connectionRequiredCheck.EnsureConnectionAvailable();
+            WithdrawPendingRequest();
+
+            // Stored before it begins: the connection may be established during Begin, and the
+            // callback may then start a newer request that must not be overwritten here.
+            var request = new ConnectionRequest(connectionRequiredCheck, callback);
+            pendingRequest = request;
+            request.Begin();
+        }
+
+        private void WithdrawPendingRequest()
+        {
+            var request = pendingRequest;
+            if (request != null)
+            {
+                pendingRequest = null;
+                request.Withdraw();
+            }
         }
 
         private void UpdateProgramsHandlerUpdateProgramList(object sender, EventArgs e)
@@ -196,7 +216,78 @@
 
         private void InvokeProgram(IProgram program)
         {
+            // Withdrawn first, because StartProgram may establish the connection before it returns
+            // and the waiting callback would then run next to the program.
+            WithdrawPendingRequest();
             connectionRequiredCheck.StartProgram(program);
+        }
+
+        /// <summary>
+        /// One callback waiting for ConnectionEstablished. It ends exactly once: either the
+        /// connection arrives and the callback runs, or the request is withdrawn and the callback
+        /// never runs.
+        /// </summary>
+        private sealed class ConnectionRequest
+        {
+            private const int Waiting = 0;
+            private const int Ended = 1;
+
+            private readonly IConnectionRequiredCheckModel connectionRequiredCheck;
+            private readonly MisaliaAction callback;
+            private int state = Waiting;
+
+            public ConnectionRequest(IConnectionRequiredCheckModel connectionRequiredCheck, MisaliaAction callback)
+            {
+                this.connectionRequiredCheck = connectionRequiredCheck;
+                this.callback = callback;
+            }
+
+            public void Begin()
+            {
+                // Subscribing first means a ConnectionEstablished raised during the check still
+                // reaches the callback.
+                connectionRequiredCheck.ConnectionEstablished += OnConnectionEstablished;
+                try
+                {
+                    connectionRequiredCheck.EnsureConnectionAvailable();
+                }
+                catch
+                {
+                    // The caller learns of the failure, so the callback must not run later.
+                    Withdraw();
+                    throw;
+                }
+            }
+
+            public void Withdraw()
+            {
+                TryEnd();
+            }
+
+            private void OnConnectionEstablished(object sender, EventArgs e)
+            {
+                // Ended before the callback runs, so the callback is free to start a new request.
+                if (TryEnd())
+                {
+                    callback();
+                }
+            }
+
+            /// <summary>
+            /// Returns true only for the call that ends the request. The state is needed besides
+            /// the unsubscription, since a handler removed while the event is being raised can
+            /// still be called.
+            /// </summary>
+            private bool TryEnd()
+            {
+                if (Interlocked.CompareExchange(ref state, Ended, Waiting) != Waiting)
+                {
+                    return false;
+                }
+
+                connectionRequiredCheck.ConnectionEstablished -= OnConnectionEstablished;
+                return true;
+            }
         }
     }
 }
